Answers to the rating prompt only reach analytics for the first two times it is shown. From the third time on, both accepting and cancelling go unreported, so we can't tell whether asking again is worthwhile. Report the third prompt separately and group all later ones together, leaving existing events unchanged.

Both answers to the rating window follow the same pattern: a chain of conditions on GameDataManager.GetRatingCount() picks the event label, and then the count goes up by one whatever happened. On the cancel side and on the OK side alike, the last branch tests for a count of exactly 1 and sends "AskRating_2nd". Nothing catches a higher count, so the answer is counted in the saved data but never reported.

With a stored count of 2, pressing cancel currently matches no branch, sends nothing, and the count becomes 3. With the new branches the same press sends "UserBehavior", "Cancel", "AskRating_3rd", and the count still becomes 3. With a stored count of 5, accepting sends nothing today; it will send "UserBehavior", "OK", "AskRating_4thOrLater" before the count moves to 6. A count of 1 keeps sending "AskRating_2nd" on either side, because that branch is still tested ahead of the new ones.

I considered building the label from the number, but that needs ordinal suffix rules and creates an ever-growing set of event names, each probably with few answers behind it. Giving the third prompt its own label continues the present naming, and one shared label for everything after it keeps the set bounded. I also prefer extending each chain to pulling both into a common helper, since the existing labels and their order then stay as they are. The last condition is greater than 2 rather than a bare else, so an unexpected negative count is not misreported as a late prompt.

The increment must stay after the chain, otherwise every label shifts by one. The result screen opens this window through SetOnOff(true) and needs no change; whether it limits how often the prompt appears still has to be checked, as that decides how much data the later labels collect. A test should pin counts 1, 2, 3 and something larger for both answers, expecting exactly one event each and a single increment.

@@ -62,6 +62,14 @@
 		{
 			PlugInManager.GetInstance().FlurryLogEventSend("UserBehavior", "Cancel", "AskRating_2nd");
 		}
+		else if(GameDataManager.GetRatingCount() == 2)
+		{
+			PlugInManager.GetInstance().FlurryLogEventSend("UserBehavior", "Cancel", "AskRating_3rd");
+		}
+		else if(GameDataManager.GetRatingCount() > 2)
+		{
+			PlugInManager.GetInstance().FlurryLogEventSend("UserBehavior", "Cancel", "AskRating_4thOrLater");
+		}
 
 		GameDataManager.SetRatingCount(GameDataManager.GetRatingCount() + 1);
 	}
@@ -89,6 +97,14 @@
 		{
 			PlugInManager.GetInstance().FlurryLogEventSend("UserBehavior", "OK", "AskRating_2nd");
 		}
+		else if(GameDataManager.GetRatingCount() == 2)
+		{
+			PlugInManager.GetInstance().FlurryLogEventSend("UserBehavior", "OK", "AskRating_3rd");
+		}
+		else if(GameDataManager.GetRatingCount() > 2)
+		{
+			PlugInManager.GetInstance().FlurryLogEventSend("UserBehavior", "OK", "AskRating_4thOrLater");
+		}
 
 		GameDataManager.SetRatingCount(GameDataManager.GetRatingCount() + 1);
 
